A tap on bba48 while the Ending countdown is running starts the whole lift sequence again. The vacuum animation is set again, the lift sound plays a second time, the PlayerPrefs values are saved again and the 1.5-second countdown goes back to zero. Repeated taps can keep postponing the Ending scene. Part of the cause is that one timer serves both the lift and the countdown.

Once the countdown starts, it should run to the scene load without interference. Taps during it should be ignored. The leaflet outcome should behave exactly as it does now.

The script drives one character through a short sequence. A tap sets `Inisial.bba_bacume`. `Update` then starts the vacuum animation, waits half a second, plays a sound once and raises the object each frame until its y passes 0.76. On arrival it either shows the leaflet or, when `bba_getnum` is at least 48 and `ending_flg` is not 1, starts a 1.5-second countdown that loads the Ending scene. Three private integers keep track of where it is: `bacume_flg`, `bbaup_flg` and `start_flg`. A single float, `second`, times both the half-second delay and the countdown.

These flags are not exclusive of each other. While `start_flg` is 1, the countdown block runs at the top of `Update`, and the lift block below it still runs whenever `Inisial.bba_bacume` is 1. The tap handler checks only `foodset_disp`, `popup_disp` and `help_disp`. In the ending branch, bba48 is never deactivated, so the character's collider is still there to be tapped. Nothing stops a tap during the countdown from setting `bba_bacume` back to 1.

Take a concrete case. The countdown has reached `second` = 1.0 and the player taps bba48. That frame's tap sets `bba_bacume` to 1. On the next frame the countdown adds `Time.deltaTime`, and then the lift block sees `bacume_flg` at 0. It sets the animator bool again, sets `bacume_flg` to 1, resets `bbaup_flg` to 0 and adds `Time.deltaTime` to the same `second` a second time. Since `second` is already above 0.5, the sound plays again. Pos.y is already above 0.76, so the arrival branch runs straight away. It zeroes `second`, writes `bba_disp` and `bbatime_disp` to PlayerPrefs again and sets `start_flg` to 1 with `second` at 0. The countdown has restarted, and a player who keeps tapping can hold the game on this screen.

There is a quieter problem as well. `Inisial` is static, so a `bba_bacume` of 1 left set at the moment the scene changes probably carries into whatever reads it next. Guarding only the lift block would still leave a pending request behind. Ignoring the tap itself during the countdown avoids that.

The cleanest fix is to say in one place which phase the run is in. I am replacing the three integers with a private enum `Phase` of `Idle`, `Waiting`, `Lifting` and `Countdown`, held in a field `phase` that starts at `Idle`. The countdown check becomes `phase == Phase.Countdown`. The lift block becomes an `else if` on `Inisial.bba_bacume == 1`, so it cannot run in the same frame as the countdown. The tap guard gains `phase != Phase.Countdown`. Since the phase is a single value, the countdown and the lift can no longer be active together, and the question the tap guard asks is explicit.

I also considered keeping the integers and adding `start_flg != 1` to the tap guard and to the lift condition. That would fix the symptom, but the logic would still rest on three flags that have to be kept consistent by hand. The shared `second` would stay, and the header comment would still have to explain that "each phase resets it to 0". With an enum, the impossible combinations simply cannot be expressed.

The timer is split in two. `bacume_second` measures the time since the lift animation started, and `ending_second` measures the countdown. The countdown no longer depends on whatever the lift last left in the timer. The delay check reads `bacume_second >= 0.5f`. The countdown reads `ending_second >= 1.5f` and resets only its own timer. Starting the lift now also sets `bacume_second` to 0 explicitly, alongside setting the animator bool and moving to `Waiting`. Previously that relied on the arrival branch or the countdown having zeroed the shared value.

The sound stays one-shot per run. The branch that used to test `bbaup_flg != 1` now tests `phase == Phase.Waiting` and moves the phase to `Lifting` after calling `bacume_sound.Play()`. On the frame where the delay is crossed, the sound still plays and the object still moves in the same frame, because the movement code sits after that branch inside the same `bacume_second >= 0.5f` block. The movement step itself (reading `transform.position`, comparing against 0.76, adding `bacume_speed`) is untouched, so the worked example in its comment still holds.

The arrival branch had two identical seven-line blocks that show the leaflet: one for `ending_flg == 1` inside the `bba_getnum >= 48` case, and one for `bba_getnum < 48`. I am folding the condition into `bba_getnum >= 48 && ending_flg != 1` for the countdown, with everything else going to a new private `ShowChirashi` method that holds those seven lines once. The popup text stays character for character, and the order of the assignments inside the method is the same. The ending side sets `phase = Phase.Countdown`, `fade_flg` to 2 and `ending_second` to 0, which replaces the old `start_flg`/`second` pair. Before either branch, arrival sets `phase` back to `Idle`, so a later tap starts a fresh run just as resetting `bacume_flg` to 0 did.

The observable behavior outside the countdown stays the same. A run with `bba_getnum` of 10 still animates, waits half a second, plays the sound once, rises past 0.76, saves both PlayerPrefs keys, shows chirashi and chirashi_point, sets `popup_flg` and hides bba48. On the arrival frame the countdown does not advance, as before, because the countdown check sits above the lift block and the phase only becomes `Countdown` during the lift block. One more case is unchanged: if some other script clears `bba_bacume` in the middle of a run, the old code simply paused with `bacume_flg` at 1. The new code likewise leaves `phase` at `Waiting` or `Lifting` and resumes when the flag returns.

The tap handler keeps its tag comparison against any collider under the pointer. I am only adding the countdown condition and updating its comment to say that taps are also ignored during the ending countdown. The countdown comment in `Update` gains a sentence saying the lift block is skipped while it runs. The header comment loses the line about the shared `second` field and instead says that each phase has its own timer and that taps cannot restart the countdown. The field documentation for `bacume_flg` and `bbaup_flg` goes away together with the fields, and the enum and both timers get their own short summaries.

Nothing public changes. `bba48`, `bacume_kanki`, `bacume_anim`, `chirashi`, `chirashi_point` and `bacume_sound` keep their names and order, so serialized scene references are unaffected. The component is still attached under the same type name, and the `Inisial` statics and PlayerPrefs keys are read and written exactly as before. The removed fields were private.

A test should pin down the repeated-tap case. Drive the component to arrival with `bba_getnum` at 48 and `ending_flg` at 0, advance 1.0 seconds, simulate a tap on the bba48 collider, and check that `Inisial.bba_bacume` stays 0 and that the scene load happens 0.5 seconds later rather than 1.5. It should also check that the sound's play count stays at one for the run. A second case should confirm that `ending_flg` of 1 with `bba_getnum` of 48 still leads to the leaflet and the popup. A third should confirm that two consecutive leaflet runs each play the sound once and each wait the full half second.

@@ -4,8 +4,8 @@
  * once and moves the object up each frame until its y passes 0.76. On arrival it clears the shared
  * flags and saves bba_disp and bbatime_disp to PlayerPrefs. If bba_getnum is at least 48 and
  * ending_flg is not 1, it starts a 1.5-second countdown that loads the Ending scene; otherwise it
- * shows the leaflet objects with a popup and hides bba48. The second field times both phases, so
- * each phase resets it to 0.
+ * shows the leaflet objects with a popup and hides bba48. Each phase has its own timer, and taps
+ * are ignored while the ending countdown runs so they cannot restart it.
  */
 using UnityEngine;
 
@@ -21,19 +21,32 @@
     /// a Vector2 holds a copy and not a reference.
     /// </summary>
     Vector2 Pos;
-    /// <summary>
-    /// 1 once the lift animation has been started for the current run; reset to 0 on arrival so a
-    /// later tap starts it again.
-    /// </summary>
-    private int bacume_flg;
 
     /// <summary>
-    /// Ensures the sound plays once per run, not on every frame after the delay.
+    /// Where the current run stands. Idle waits for Inisial.bba_bacume, Waiting covers the
+    /// half-second delay after the animation starts (the sound plays when it ends), Lifting moves
+    /// the object up each frame and Countdown runs the 1.5 seconds before the Ending scene loads.
     /// </summary>
-    private int bbaup_flg;
-    float second;
+    enum Phase
+    {
+        Idle,
+        Waiting,
+        Lifting,
+        Countdown
+    }
+
+    private Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// Time since the lift animation was started for the current run.
+    /// </summary>
+    float bacume_second;
+
+    /// <summary>
+    /// Time since the ending countdown was started.
+    /// </summary>
+    float ending_second;
     public AudioSource bacume_sound;
-    private int start_flg;
 
     // Start is called before the first frame update
     void Start()
@@ -42,40 +55,51 @@
         Pos = transform.position;
     }
 
+    // Leaves the leaflet behind: shows chirashi and its point, stops the lift animation, queues
+    // the popup and hides bba48.
+    void ShowChirashi()
+    {
+        Inisial.chirashi_flg = 1;
+        chirashi.SetActive(true);
+        chirashi_point.SetActive(true);
+        bacume_anim.SetBool("bacume_flg", false);
+        Inisial.popup_text = "おばさんがチラシをおいていきました。タップで広告が表示されます。";
+        Inisial.popup_flg = 1;
+        bba48.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Ending countdown: fade_flg stays 2 while it runs and is set to 0 just before the scene
-        // load.
-        if(start_flg == 1) {
-            second += Time.deltaTime;
+        // load. The lift block below is skipped meanwhile, so bba_bacume cannot restart it.
+        if(phase == Phase.Countdown) {
+            ending_second += Time.deltaTime;
 
-            if(second >= 1.5f) {
+            if(ending_second >= 1.5f) {
                 Inisial.fade_flg = 0;
-                start_flg = 0;
-                second = 0f;
+                phase = Phase.Idle;
+                ending_second = 0f;
 
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Ending");
                 UnityEngine.Resources.UnloadUnusedAssets();
 		        System.GC.Collect();
             }
-        }
+        } else if(Inisial.bba_bacume == 1) {
 
-        if(Inisial.bba_bacume == 1) {
-
-            if(bacume_flg == 0) {
+            if(phase == Phase.Idle) {
                 bacume_anim.SetBool("bacume_flg", true);
-                bacume_flg = 1;
-                bbaup_flg = 0;
+                bacume_second = 0f;
+                phase = Phase.Waiting;
             }
 
-            second += Time.deltaTime;
+            bacume_second += Time.deltaTime;
 
             // Nothing moves until half a second after the tap has been registered.
-            if(second >= 0.5f) {
-                if(bbaup_flg != 1) {
+            if(bacume_second >= 0.5f) {
+                if(phase == Phase.Waiting) {
                     bacume_sound.Play();
-                    bbaup_flg = 1;
+                    phase = Phase.Lifting;
                 }
 
                 Pos = transform.position;
@@ -86,35 +110,19 @@
                     Pos.y += Inisial.bacume_speed;
                     transform.position = Pos;
                 } else {
-                    bacume_flg = 0;
-                    second = 0f;
+                    phase = Phase.Idle;
+                    bacume_second = 0f;
                     Inisial.bba_bacume = 0;
                     Inisial.bba_disp = 0;
                     PlayerPrefs.SetInt("bba_disp", Inisial.bba_disp);
                     PlayerPrefs.SetInt("bbatime_disp", Inisial.bbatime_disp);
                     
-                    if(Inisial.bba_getnum >= 48) {
-                        if(Inisial.ending_flg == 1) {
-                            Inisial.chirashi_flg = 1;
-                            chirashi.SetActive(true);
-                            chirashi_point.SetActive(true);
-                            bacume_anim.SetBool("bacume_flg", false);
-                            Inisial.popup_text = "おばさんがチラシをおいていきました。タップで広告が表示されます。";
-                            Inisial.popup_flg = 1;
-                            bba48.SetActive(false);
-                        } else {
-                            start_flg = 1;
-                            Inisial.fade_flg = 2;
-                            second = 0f;
-                        }
+                    if(Inisial.bba_getnum >= 48 && Inisial.ending_flg != 1) {
+                        phase = Phase.Countdown;
+                        Inisial.fade_flg = 2;
+                        ending_second = 0f;
                     } else {
-                        Inisial.chirashi_flg = 1;
-                        chirashi.SetActive(true);
-                        chirashi_point.SetActive(true);
-                        bacume_anim.SetBool("bacume_flg", false);
-                        Inisial.popup_text = "おばさんがチラシをおいていきました。タップで広告が表示されます。";
-                        Inisial.popup_flg = 1;
-                        bba48.SetActive(false);
+                        ShowChirashi();
                     }
                 }
             }
@@ -124,10 +132,10 @@
         if(Input.GetMouseButtonDown(0))
         {
 
-            // Taps are ignored while the food set, popup or help panel is shown. Any collider
-            // under the tap whose tag equals this object's tag sets bba_bacume, not only this
-            // object's own collider.
-            if(Inisial.foodset_disp != 1 && Inisial.popup_disp != 1 && Inisial.help_disp != 1){
+            // Taps are ignored while the food set, popup or help panel is shown, and while the
+            // ending countdown runs. Any collider under the tap whose tag equals this object's tag
+            // sets bba_bacume, not only this object's own collider.
+            if(phase != Phase.Countdown && Inisial.foodset_disp != 1 && Inisial.popup_disp != 1 && Inisial.help_disp != 1){
             
                 Collider2D aCollider2D = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 
